The menu scene is built by one long method that makes the buttons, the settings and viral panels, the prefabs, the whole shop and the whole gift panel in a single run of locals. The game scene mixes the playfield and the interface in the same way. Counts that must agree are also written as bare numbers in several places: 32 shop characters and 32 gift skins, 6 tracks in the shop and in the track list, 6 themes. Changing one and missing another would quietly break the match. Each part of a scene should be built on its own, and each shared count should be stated once. The scenes the player gets must stay exactly as they are now.

Today `Menu()` is one block of roughly ninety lines that creates the camera and analytics, the inactive `Prefabs` root, the canvas, the `Menu` component with its buttons and labels, the settings and viral panels, the track list, the three prefabs (`Musics`, `Sounds`, `Timer`), the shop panel with its three tabs, and the gift panel. Every part shares the same handful of locals (`ui`, `prefabs`, `menu`, `tracks`). To read or change the shop I have to scroll past the buttons and the prefabs, and nothing in the structure shows which locals each part actually needs. `Game()` has the same shape at a smaller scale: the player and generator come first, then the `GameInterface` with its canvas, all in one body.

The other weakness is the repeated counts. The shop builds `Items(null, 32, s.Characters)` and the gift builds `Sprites("skin", 32)`. The shop's track tab is `Items("Track", 6, s.Musics)`, while the track list is `Enumerable.Range(0, 6)`. The shop's theme tab is `Items("Theme", 6, s.Themes)`, the gift's theme sprites are `Sprites("theme", 6)`, and `Themed` gives every themed object `Sprites(what, 6)`. These numbers are not independent. The gift hands out skins and themes that the shop sells, and the gift's `musTexts` come straight from the same `tracks` array the shop's `MusicPlayer` plays. If someone raises the character count to 40 in the shop today, the gift still has 32 skins and nothing points at the second number.

I want one name for each shared count, declared once near the top of the class: a theme count of 6, a track count of 6 and a character count of 32. `Themed`, the two theme arrays, the track list and shop track tab, and the character list and skins all use those names. I am deliberately leaving the `Sprites("... active", 6)` animations and the `"tab"`/`"tab active"` sprites as literals. Nothing in these lines ties those six frames to the theme count, and binding them would be a guess. The two-sprite arrays for music, sound and input are fixed pairs and also stay as they are.

For the structure, I split `Menu()` into four builders called in a fixed sequence. `MenuButtons(ui)` makes the `Menu` object and component, its labels and pictures, the normal and active sprites, `advs`, the settings panel and the viral panel, then returns the component. `MenuPrefabs(menu, prefabs, tracks)` makes `Musics`, `Sounds` and `Timer` under the prefab root. `ShopPanel(menu, ui, tracks)` builds the shop, and `GiftPanel(menu, ui, prefabs, tracks)` builds the gift panel and its `Reward` prefab. `Menu()` itself keeps the camera and analytics, the prefab root, the canvas, the background, the track list, and the calls. Each builder's parameters now say exactly which shared objects it touches. The shop, for instance, needs the canvas, the menu component (for `menu.shop`) and the tracks, but never the prefab root.

The most important constraint is that the built scene stays identical. Objects are created in order and parented with `SetParent`, so creation order is sibling order. The file's own comments say `Press` finds buttons by name among active objects, and that `Program`'s hit takes the first active collider under an object, so order can matter. I therefore cut the existing body only at the boundaries where it already moves from one part to the next, and keep every statement inside each part in its current order. The sequence stays Background, `Menu` object and the labels and pictures made after it, `Settings`, `Viral`, then the prefab children `Musics`, `Sounds`, `Timer`, then `Shop`, then `Gift`, then `Reward` under the prefabs.

The track list is the one piece that sits between parts. It is not a scene object, because `AudioClip` creation places nothing in the hierarchy. Today it is created after the viral panel and before `Musics`, so building it in `Menu()` right after `MenuButtons` returns keeps the same position in time.

Most lines move unchanged. Method bodies in this class sit at two tabs, and so will the new builders, so the bulk of the shop and gift code keeps its exact text. Only the method boundaries, the count literals and the comments that name those counts change. That keeps the risk low: a reviewer checks the cut points and the parameters, not ninety rewritten statements.

For `Game()`, the natural seam is right after `cam.AddComponent<Follow>().target = player.transform;`. Everything before it is the playfield: player, generator, walls, platforms, pickups, curves and follow. Everything after it is the interface: `GameInterface`, its background, the canvas, the labels and the `CoolText` prefab. `Playfield(cam, prefabs)` returns the player, and `GameHud(cam, player, prefabs)` takes it for `game.Player`. The component order on the camera stays `Generator`, `Follow`, `GameInterface`, and the `Background` child is still made after `GameInterface` is added. The prefab root gets `Poof`, the walls, platforms, pickups and then `CoolText` in the same order as today.

A naming concern: the class already has a static method called `Menu` that writes `AddComponent<Menu>()`, which compiles because type-name lookup only considers nested types, not methods. So a builder returning `Menu` or taking a `Menu menu` parameter is fine. To avoid even the appearance of a clash, I still name the new methods `MenuButtons`, `MenuPrefabs`, `ShopPanel`, `GiftPanel`, `Playfield` and `GameHud` rather than reusing `Shop` or `GIFT`. `Register` still adds the `Menu` and `Game` method groups, so what `Scenes.Register()` does for `Program` stays the same: the list is cleared, then Menu is index 0 and Game index 1.

Some comments have to follow the numbers. The shop's "Thirty-two characters named by price" comment now refers to the character count and notes that the gift's skins come in the same number. It still names "0", "10" up to "310", which is what 32 gives. The track comment keeps "120 s each" and "track 0 to track 5", which is still what a track count of 6 produces. The `Timer` comment about its clone surviving the load, and the `Time` label comment naming `time_2` under the gift's `Counter`, stay true, since both objects are created exactly as before.

Two examples show the behaviour. With the track count at 6, the track list is `track 0` through `track 5`, the shop's music tab holds `Track 0` through `Track 5`, and `g.musTexts` is `track 0` through `track 5`. This is identical before and after. With the character count at 32, the shop's character tab holds objects `"0"`, `"10"`, through `"310"`, and `g.skine` holds `skin 0` through `skin 31`, again identical. The difference appears only when someone edits a number. Today, setting the shop's 32 to 40 gives characters up to `"390"` while skins stop at `skin 31`. With one named count, both become 40 together.

Edge cases are few because nothing new is computed. The constants are compile-time `const int`, so `Enumerable.Range(0, TrackCount)` in the track list's call and `Items(..., CharacterCount, ...)` behave exactly like the literals did. No builder is public, so nothing outside the class can call them out of order. `Menu()` is the only caller of the four menu builders, and `Game()` is the only caller of the two game builders.

A test should build each scene through `Engine` and compare the resulting hierarchy with the current one. It should check names, sibling order, active flags and which component sits on which object, with special attention to the prefab root's children, the camera's component order and the shop tab contents. It should also assert that the gift's skin count equals the shop's character count, its theme sprite count equals the shop's theme tab count, and `musTexts` has as many entries as the music tab, so that a future change to any one count is caught if the shared names are bypassed.

@@ -20,6 +20,12 @@
 		Engine.scenes.Add(("Game", Game));
 	}
 
+	// Counts that the shop, the gift and the themed sprites must agree on: the gift hands out
+	// the skins and themes the shop sells and names the tracks the shop plays.
+	const int ThemeCount = 6;
+	const int TrackCount = 6;
+	const int CharacterCount = 32;
+
 	static GameObject Make(string name, GameObject parent = null, bool active = true) {
 		var go = new GameObject(name);
 		// SetParent keeps the world position, and a new object starts at the origin, so a child
@@ -55,7 +61,7 @@
 	static GameObject Themed(GameObject go, string what, bool gui) {
 		var themed = go.AddComponent<Interface>();
 		themed.gui = gui;
-		themed.themes = Sprites(what, 6);
+		themed.themes = Sprites(what, ThemeCount);
 		if (gui) go.AddComponent<Image>().sprite = themed.themes[0];
 		else go.AddComponent<SpriteRenderer>().sprite = themed.themes[0];
 		return go;
@@ -94,6 +100,19 @@
 		var prefabs = Make("Prefabs", null, false);
 		var ui = Make("Canvas");
 		Themed(Make("Background", ui), "menu background", true);
+		// The parts are built in the order the scene has always held them, so the hierarchy and
+		// its sibling order stay the same.
+		var menu = MenuButtons(ui);
+		// One array of tracks, 120 s each, goes to Music and to the shop's MusicPlayer, and the
+		// gift's track names are taken from it, track 0 to track 5.
+		var tracks = Enumerable.Range(0, TrackCount).Select(i => new AudioClip("track " + i, 120)).ToArray();
+		MenuPrefabs(menu, prefabs, tracks);
+		ShopPanel(menu, ui, tracks);
+		GiftPanel(menu, ui, prefabs, tracks);
+	}
+
+	// The menu's own buttons and labels, then the settings and viral panels, all under the canvas.
+	static Menu MenuButtons(GameObject ui) {
 		var menu = Make("Menu", ui).AddComponent<Menu>();
 		menu.Bestscore = Label("Bestscore", ui);
 		menu.Coin = Label("Coin", ui);
@@ -116,10 +135,11 @@
 		menu.setting = Settings(ui);
 		menu.viral = Make("Viral", ui, false);
 		Themed(Make("ViralBack", menu.viral), "viral background", true);
-
-		// One array of six tracks, 120 s each, goes to Music and to the shop's MusicPlayer, and
-		// the gift's track names are taken from it, track 0 to track 5.
-		var tracks = Enumerable.Range(0, 6).Select(i => new AudioClip("track " + i, 120)).ToArray();
+		return menu;
+	}
+
+	// The prefabs the menu clones: music, sounds and the gift timer.
+	static void MenuPrefabs(Menu menu, GameObject prefabs, AudioClip[] tracks) {
 		menu.Musicalit = Make("Musics", prefabs);
 		menu.Musicalit.AddComponent<AudioSource>();
 		var music = menu.Musicalit.AddComponent<Music>();
@@ -132,7 +152,10 @@
 		// survives the load into Game; only Engine.Reset removes it.
 		menu.timaaa = Make("Timer", prefabs);
 		menu.timaaa.AddComponent<Timer>();
-
+	}
+
+	// The shop panel with its character, music and theme tabs.
+	static void ShopPanel(Menu menu, GameObject ui, AudioClip[] tracks) {
 		var shop = Make("Shop", ui, false);
 		menu.shop = shop;
 		var s = shop.AddComponent<Shop>();
@@ -140,10 +163,11 @@
 		s.Musics = Make("MusicTab", shop);
 		s.Themes = Make("ThemeTab", shop);
 		foreach (var tab in new[] { s.Characters, s.Musics, s.Themes }) Themed(Make(tab.name + "Back", tab), "shop background", true);
-		// Thirty-two characters named by price in steps of ten: "0", "10", up to "310".
-		s.chars = Items(null, 32, s.Characters);
-		s.music = Items("Track", 6, s.Musics);
-		s.themes = Items("Theme", 6, s.Themes);
+		// Characters named by price in steps of ten: "0", "10", up to "310" for the 32 there are;
+		// the gift's skins come in the same number.
+		s.chars = Items(null, CharacterCount, s.Characters);
+		s.music = Items("Track", TrackCount, s.Musics);
+		s.themes = Items("Theme", ThemeCount, s.Themes);
 		// In each pair the Chosen marker starts shown and the Picked one hidden.
 		s.character_fields = new[] { Make("CharChosen", s.Characters), Make("CharPicked", s.Characters, false) };
 		s.music_fields = new[] { Make("TrackChosen", s.Musics), Make("TrackPicked", s.Musics, false) };
@@ -161,7 +185,10 @@
 		s.buy_choose = Make("BuyButton", shop).AddComponent<Button>();
 		s.Musics.AddComponent<AudioSource>();
 		s.Musics.AddComponent<MusicPlayer>().muuusics = tracks;
-
+	}
+
+	// The gift panel, its prizes and the Reward prefab.
+	static void GiftPanel(Menu menu, GameObject ui, GameObject prefabs, AudioClip[] tracks) {
 		var gift = Make("Gift", ui, false);
 		menu.random_gift = gift;
 		var g = gift.AddComponent<GIFT>();
@@ -175,8 +202,8 @@
 		g.forMus = Make("ForMus", gift, false);
 		g.forMus_text = Label("TrackName", g.forMus);
 		g.musTexts = tracks.Select(t => t.name).ToArray();
-		g.skine = Sprites("skin", 32);
-		g.theme = Sprites("theme", 6);
+		g.skine = Sprites("skin", CharacterCount);
+		g.theme = Sprites("theme", ThemeCount);
 		// Three states: waiting, ready and the 10-coin prize; the prize picture starts on the
 		// first.
 		g.questigift = new[] { new Sprite("gift waiting"), new Sprite("gift ready"), new Sprite("10 coins") };
@@ -224,6 +251,12 @@
 	static void Game() {
 		var cam = CameraAndAnalytics(5);
 		var prefabs = Make("Prefabs", null, false);
+		var player = Playfield(cam, prefabs);
+		GameHud(cam, player, prefabs);
+	}
+
+	// The player, the generator with its prefabs, and the camera following the player.
+	static GameObject Playfield(GameObject cam, GameObject prefabs) {
 		var player = Make("Player");
 		player.transform.position = new Vector3(0, 1, 0);
 		player.AddComponent<SpriteRenderer>();
@@ -247,7 +280,11 @@
 		generator.coin = Pickup("Coin", prefabs);
 		generator.curves = new[] { new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0)) };
 		cam.AddComponent<Follow>().target = player.transform;
-
+		return player;
+	}
+
+	// The game interface on the camera, its background and the canvas it drives.
+	static void GameHud(GameObject cam, GameObject player, GameObject prefabs) {
 		var game = cam.AddComponent<GameInterface>();
 		Themed(Make("Background", cam), "game background", false);
 		var ui = Make("Canvas");
